The startup cache amounts for bomb crush effects are hardcoded for exactly four variants: a fifth is never cached, and fewer than four makes startup throw. Let them be set per variant in the inspector, keeping today's amounts by default and tolerating any number of variants.

Precache addresses the bomb crush pools by literal position: indexes 0, 1 and 2 get Cache(10) and index 3 gets Cache(2). The prototype list, however, is filled in the inspector and can have any length. The amounts are therefore tied to one particular arrangement of that list, and whoever adds or removes a variant has to come back and change code. With too few variants the indexing throws, and the cannon bomb caching that follows is lost too.

I want the amounts to sit beside the prototypes as a second inspector list, paired by index, since that is how this class already relates prototypes to pools. A single shared amount would be simpler, but it cannot express the present 10, 10, 10, 2. Simply guarding the four indexes would stop the exception yet still leave a fifth variant uncached and the amounts out of a designer's reach. Initialising the new list to 10, 10, 10, 2 keeps current scenes as they are, because Unity leaves a field's initial value in place when the saved component has no data for it.

The two lists can differ in length, so the loop stops at the shorter one. With three variants and the default amounts, the present code caches 10 for each and then throws at index 3; the new code caches the same three and carries on to the cannon bomb pools. With five variants and amounts 10, 10, 10, 2, 4, the last pool goes from no Cache call to Cache(4). If the fifth amount is left out, that pool is passed over, as it is today. An amount of 0 is handed to Cache as it stands, which probably does nothing, though that is worth checking in UnityPool.

The comments that demand at least four entries become false and have to change as well. A test should pin the default amounts with four variants, completion with three, and a fifth amount reaching the fifth pool.

@@ -63,11 +63,15 @@
         public List<GameObject> BerryCrushEffect_Prototypes;
         public List<GameObject> GrassCrushEffect_Prototypes;
         /// <summary>
-        /// Precache calls Cache on the pools at indexes 0, 1, 2 and 3, so this list must hold at
-        /// least four entries. With fewer, Precache throws during Init and stops before caching the
-        /// cannon bomb pools.
+        /// One bomb crush pool per entry. Precache reads each pool's count from
+        /// BombCrushEffect_CacheCounts at the same index.
         /// </summary>
         public List<GameObject> BombCrushEffect_Prototypes;
+        /// <summary>
+        /// Startup cache counts, index for index with BombCrushEffect_Prototypes. A prototype
+        /// without a count here is not precached, and surplus counts are ignored.
+        /// </summary>
+        public List<int> BombCrushEffect_CacheCounts = new List<int> { 10, 10, 10, 2 };
         public List<GameObject> BombBlotEffect_Prototypes;
         public GameObject BombAppearEffect_Prototype;
         public GameObject ComboAppearEffect_Prototype;
@@ -826,9 +830,8 @@
         }
 
         /// <summary>
-        /// Calls Cache with a fixed count on a chosen set of pools. Every pool not named here is
-        /// left to UnityPool's own handling. The calls depend on InitPools having run, and on the
-        /// bomb crush list holding at least four pools.
+        /// Calls Cache on a chosen set of pools. Every pool not named here is left to UnityPool's
+        /// own handling. The calls depend on InitPools having run.
         /// </summary>
         protected void Precache()
         {
@@ -846,13 +849,12 @@
             }
 
             BombAppearEffect_Pool.Cache(6);
-            // Fixed indexes: the first three bomb crush pools get 10 each and the fourth gets 2,
-            // for 32 in total. Any pool at index 4 or above gets no Cache call. With fewer than
-            // four pools, one of these lines throws, and the cannon bomb calls below never run.
-            BombCrushEffect_Pools[0].Cache(10);
-            BombCrushEffect_Pools[1].Cache(10);
-            BombCrushEffect_Pools[2].Cache(10);
-            BombCrushEffect_Pools[3].Cache(2);
+            // Pools and counts pair by index. The two lists may differ in length, so the loop stops
+            // at the end of the shorter one.
+            for (int i = 0; i < BombCrushEffect_Pools.Count && i < BombCrushEffect_CacheCounts.Count; i += 1)
+            {
+                BombCrushEffect_Pools[i].Cache(BombCrushEffect_CacheCounts[i]);
+            }
 
             // Both cannon bomb effect pools get 15. They come last, so they are skipped if an
             // earlier line in Precache throws.
